The preview cannot load import data into model properties declared as nullable numbers, nullable booleans or nullable Guids, such as int?, double?, decimal?, bool? or Guid?. A non-blank cell for such a property is stored as the raw cell value. The type does not match, so the whole preview fails to load instead of showing the rows. Nullable properties should be filled the same way as their non-nullable versions: a blank cell should leave the value null, valid text should be parsed, and unparsable text should drop only that row. Non-nullable properties must behave exactly as they do today.

The conversion loop picks a branch by comparing the property's declared type, `p.PropertyType`, against a fixed set of types: double, float, decimal, int, bool, DateTime or DateTime?, and Guid. Anything else goes to the final else branch. That branch stores a non-blank cell as the raw cell object. Its own comment warns that the object's type must suit the property, otherwise SetValue throws and the load fails through the catch.

Only DateTime has both its plain and nullable form in the comparison. An `int?` property does not equal `typeof(int)`, so it skips the int branch and lands in the else branch. With a CSV or Excel cell holding "5", the else branch calls SetValue with whatever object the DataTable holds for that cell, most likely a string. Assigning a string to an `int?` property through reflection throws an ArgumentException. The exception escapes the method and takes the whole preview down, not just the one row. The same happens for `double?`, `float?`, `decimal?`, `bool?` and `Guid?`.

A blank cell happens to work today, because the else branch sets null for blank text. So nullable properties only fail once they hold data. That is the opposite of what a user expects.

The cleanest fix is to decide the conversion by the underlying type and remember separately whether the property is nullable. Where `type` is set, I use `Nullable.GetUnderlyingType(p.PropertyType)`. When it returns a type, `type` becomes that type and a local `isNullable` is true. Otherwise `type` stays the declared type and `isNullable` is false.

Every later branch then compares against plain types, and the existing parsing code serves both forms. Setting a boxed int into an `int?` property through reflection is fine, so the successful-parse paths need no change at all.

I considered adding parallel comparisons for each nullable type, the way DateTime already has `type == typeof(DateTime?)`. That would double every condition and still miss the currency stripping check, which also compares `type` against the four numeric types. Unwrapping once covers the currency check automatically: a `decimal?` property will also lose the current culture's currency symbol. It also lets the DateTime condition shrink to `type == typeof(DateTime)`, because a `DateTime?` property now unwraps to DateTime. The Guid branch needs no textual change for the same reason. A `Guid?` property now reaches it and gets parsed with Guid.TryParse instead of failing in the else branch.

The one place where nullability must change behaviour is a blank cell. Today each numeric branch writes a zero for a blank cell: `0d`, `0f`, `decimal.Zero` and `0`. Writing zero into a nullable property would silently invent a value where the file had none. That is exactly the distinction a nullable property exists to keep. So in those four spots the value becomes `isNullable ? (object)null : <zero>`. The cast to object is needed for the conditional to have a type. For non-nullable properties the expression still yields the same zero as before, so existing models are unaffected.

The bool branch is stricter. Today only "1" and "0" are accepted; anything else, including a blank cell, maps to an empty string that bool.TryParse rejects, and the row is dropped. For a plain bool I keep exactly that behaviour. For a `bool?` property, a blank cell is the natural way to say "no value", so I set null and continue before the "1"/"0" mapping. Non-blank text still has to be "1" or "0", and "true" or "yes" still drops the row. Widening the accepted spellings would be a separate decision and would also change plain bool.

The DateTime and Guid branches already set null for a blank cell. For a nullable property that is now exactly right. For a non-nullable DateTime or Guid property, reflection turns a null argument into the zero-initialised value, as it did before. Since `type` for those properties is unchanged, nothing differs there.

For the else branch I only adjust its comment. After unwrapping, nullable numbers, booleans, dates and Guids no longer reach it. What remains there is mostly string and other types the loop does not parse. The warning about mismatched raw objects still applies to those.

Two examples with an `int?` property named Quantity. Cell "5": at present `type` is `int?`, no branch matches, the else branch calls SetValue with the raw cell object, and the load throws. With the new lines `type` is int, `cellData` is "5" after currency stripping, int.TryParse gives 5, and the row is added with Quantity equal to 5. Blank cell: at present the else branch sets null. With the new lines the int branch sees blank `cellData` and sets null because `isNullable` is true. The result is the same, but it comes through the numeric path.

A third case shows the other improvement. A `decimal?` Price cell "abc" today still aborts the whole load through the else branch. With the change, decimal.TryParse fails, `isValid` becomes false, and only that row is left out of PreviewDataList, consistent with how a plain decimal behaves.

Edge cases: a nullable enum unwraps to the enum type, which matches no branch and falls into the else branch exactly as before, so its behaviour does not change. `p.PropertyType` is still what SetValue writes into, so assigning null to a nullable property is always valid. The `.xlsx` date pass earlier in the method works on column names, not property types, so it is untouched. The subclasses for items and aliases only override CheckDuplicateData and call ValidateConditions. They keep seeing the same list for models with non-nullable properties.

A test should pin down several things. For each of `int?`, `double?`, `float?`, `decimal?`, `bool?` and `Guid?`, a valid cell is parsed into the property, a blank cell leaves it null, and unparsable text drops only that row without throwing. The same model with non-nullable properties must still get zero for blank numeric cells and still drop rows with a blank bool cell. A `DateTime?` column must behave as before.

@@ -298,7 +298,12 @@
                             isValid = false;
                             break;
                         }
-                        var type = p.PropertyType;
+                        // Nullable properties such as int?, bool? or Guid? are converted through
+                        // their underlying type; isNullable only decides whether a blank cell
+                        // becomes null or the type's zero value.
+                        var underlyingType = Nullable.GetUnderlyingType(p.PropertyType);
+                        bool isNullable = underlyingType != null;
+                        var type = underlyingType ?? p.PropertyType;
 
                         //Chuyển đổi ký tự tiền tệ thành số
                         var cellData = string.Empty;
@@ -310,14 +315,15 @@
                         }
 
 
-                        // In this and the other numeric branches a blank cell becomes zero instead
-                        // of rejecting the row, while text that doesn't parse under the current
-                        // culture, such as "12abc", rejects it.
+                        // In this and the other numeric branches a blank cell becomes null for a
+                        // nullable property and zero otherwise instead of rejecting the row, while
+                        // text that doesn't parse under the current culture, such as "12abc",
+                        // rejects it.
                         if (type == typeof(double))
                         {
                             if (String.IsNullOrWhiteSpace(cellData))
                             {
-                                p.SetValue(newRow, 0d);
+                                p.SetValue(newRow, isNullable ? (object)null : 0d);
                             }
                             else
                             {
@@ -340,7 +346,7 @@
                         {
                             if (String.IsNullOrWhiteSpace(cellData))
                             {
-                                p.SetValue(newRow, 0f);
+                                p.SetValue(newRow, isNullable ? (object)null : 0f);
                             }
                             else
                             {
@@ -363,7 +369,7 @@
                         {
                             if (String.IsNullOrWhiteSpace(cellData))
                             {
-                                p.SetValue(newRow, decimal.Zero);
+                                p.SetValue(newRow, isNullable ? (object)null : decimal.Zero);
                             }
                             else
                             {
@@ -389,7 +395,7 @@
                             // though it equals a whole number.
                             if (String.IsNullOrWhiteSpace(cellData))
                             {
-                                p.SetValue(newRow, 0);
+                                p.SetValue(newRow, isNullable ? (object)null : 0);
                             }
                             else
                             {
@@ -410,9 +416,15 @@
                         }
                         else if (type == typeof(bool))
                         {
-                            // Only "1" and "0" are accepted, as true and false; any other text,
-                            // including "true" and a blank cell, maps to an empty string that
-                            // bool.TryParse rejects, so the row is dropped.
+                            // A blank cell leaves a bool? property null. Otherwise only "1" and
+                            // "0" are accepted, as true and false; any other text, including
+                            // "true" and a blank cell for a plain bool, maps to an empty string
+                            // that bool.TryParse rejects, so the row is dropped.
+                            if (isNullable && String.IsNullOrWhiteSpace(row[col.ColumnName].ToString().Trim()))
+                            {
+                                p.SetValue(newRow, null);
+                                continue;
+                            }
                             var stringValue = row[col.ColumnName].ToString().Trim().Equals("1") ? "true" : row[col.ColumnName].ToString().Trim().Equals("0") ? "false" : string.Empty;
                             var isBool = bool.TryParse(stringValue, out bool result);
 
@@ -427,7 +439,7 @@
                                 continue;
                             }
                         }
-                        else if (type == typeof(DateTime) || type == typeof(DateTime?))
+                        else if (type == typeof(DateTime))
                         {
                             // A blank date cell is set to null rather than rejecting the row;
                             // otherwise the text, including a DateTime stored by the .xlsx pass
@@ -495,9 +507,10 @@
                             }
                             else if (row[col.ColumnName] != DBNull.Value)
                             {
-                                // Non-blank cells of other types are stored as the raw cell
-                                // object, so its type must suit the property or SetValue throws
-                                // and the load fails through the catch below.
+                                // Non-blank cells of other types, such as string, are stored as
+                                // the raw cell object, so its type must suit the property or
+                                // SetValue throws and the load fails through the catch below.
+                                // Nullable numbers, bools, dates and Guids never reach here.
                                 p.SetValue(newRow, row[col.ColumnName]);
                             }
 
